Several of the phone session tests check only one refused input for each rule, and that input is buried in the middle of a long happy-path sequence. Some examples: a single non-numeric Firehose size, a single bad drive, a single five-digit SPC, and only port 4 for opening a port. If one of those checks fails, the rest of the sequence never runs, and nothing shows whether the session still works after a refusal. The rules should each get a small set of boundary inputs, each checked separately. That should cover port lists, resets, SPC length, Firehose settings and command files.

These tests run one long scenario per fact. The Firehose settings fact opens port 1 and then alternates accepted and refused calls. A valid configure with "49152" is followed by a refused one with "large", then the NOP. Drive "1" is followed by drive "one". A VIP call with table.bin is followed by one with missing.bin. The command XML is tried as cmd.xml, then broken.xml, then missing.xml. Finally "reset" is followed by "blink". Each rule is exercised with exactly one bad value. If any assert fails, xUnit stops the fact there, and every later setting goes unchecked. The refusals are the part most likely to regress, and they share a session with everything else.

The same shape shows up elsewhere. The identify fact tests only one port list that contains the phone, "3,,1", inside the connect scenario. The matching failure fact checks only "3,4". The header says calls on ports 3 and 4 are the failure cases, but the Firehose open is only tried on port 4, in the fact about having no connected phone, where it does not really belong. The SPC fact checks "12345" for 1168 and accepts "123456" and "". The comment speaks of a six-digit SPC, yet nothing pins down whether a longer or much shorter code is also refused. The download-mode fact runs three different resets, but only the first is followed by the mode text and a failing NOP. The other two only check that the status call returns false.

I want each rule checked on its own, with a few boundary values. xUnit theories with InlineData fit this: Xunit is already imported, and each case gets a fresh test object, as the header promises. I am not adding helper types or new library calls. Every call I use is already made in this file in the same form, and only the arguments change. One catch is that the port parameters of QPHONEMS_FireHoseOpenPort and QPHONEMS_SaharaOpenPort are probably not plain int. Passing an int theory parameter could fail to compile where a literal 4 converts implicitly. So the port check stays a fact with literal 3 and 4, not a theory over int. For the reset kinds, the theory parameter only selects which reset to call, and the literal Reset(0) stays as it is.

For the port list, the new theory feeds "3,,1", "1", "1,3", "4,3,1" and ",1,". For each, it expects port "1", CONNECTED_PORT_INFO set to "1", and IsPhoneConnected false. Today "1,3" is never tried, so a scan that only checked the last entry would pass "3,,1" and still get "1,3" wrong. The failure fact becomes a theory over "3,4", "3" and "4,,3", each returning "" and leaving nothing connected. The empty and null cases, 1106 and 1105, move into their own fact, so a failure on one list can no longer hide the code checks. The connect fact keeps its "3,,1" sequence unchanged, because there it is part of the disconnect story.

The port-4 Firehose open moves out of the fact about having no connected phone and into a fact about opening a port without the phone. That fact tries Firehose on 3 and 4 and Sahara on 3, and then checks that nothing is left connected. Sahara on port 4 is already checked in the Sahara fact, so I leave that line where it is.

For resets, a theory over kinds 0, 1 and 2 calls Reset(0), QPHONEMS_Dload_Reset or QPHONEMS_StrmDownload_Reset after a switch into download mode. Every kind must then give "Not in e Download Mode" and a failing NOP. A second switch must bring back "In e Download Mode". Today only Reset(0) has its mode text checked, so a QPHONEMS_Dload_Reset that returned false from the status call with the wrong text would go unnoticed.

The Firehose settings fact keeps only its accepted calls, in the same order, so it still shows that a full configuration sequence works on one session. Each refusal moves into its own case, and each case also checks that a refusal does not break the session. For configure, "large", "49k" and "" are each refused on a fresh port. Then the NOP and the valid "49152" configure must still pass. In the current fact, the NOP after "large" is already asserted to pass. Checking it in each case keeps the original check. For the drive, "one", "1a" and "" are refused and "1" is then accepted. For reset, "blink" and "" are refused and "reset" is then accepted. The table-file rule becomes a fact that tries both EnableVIP and EnableDryRun with missing.bin before the real table. Today only VIP is checked against a missing table, although dry run takes the same table argument.

For the command XML, the theory writes cmd.xml, broken.xml and a new truncated.xml, whose data element is never closed. It then expects broken.xml, truncated.xml and missing.xml to fail, while cmd.xml still passes afterwards. broken.xml no longer needs to be written in the settings fact. The comment there about using it below would become false, so it goes with the write.

For the SPC, the accepted theory covers "123456", "000000" and "". The refused theory covers "12345", "1234567" and "1", each expecting 1168, followed by a successful "123456". Take "1234567" as an example. Today nothing sends it. With the new case, the test expects false and SwDownloadErrCode 1168, the same as "12345". After a refused "12345", the current test ends. The new case also expects the next "123456" to be accepted. I do not assert that a later success clears the error code, because nothing in the file says that it does.

The NV fact keeps its sync and SIM calls. Its SPC calls move into the theories, so its comment about six-digit and empty codes moves too. The header comment gets a sentence saying that refused inputs are given one per case on a fresh test object, and that where a session is open, a valid call follows to show it still works. That keeps the header true about how failures are checked.

No existing assertion is lost. Each moved check reappears as a case in a theory or fact with the same arguments and the same expected result. The only difference is that the Firehose refusals now run on a session opened for that case, not after a chain of settings. The rules in the comments do not depend on that chain: a number is required, the table must exist, only known reset commands are accepted. So the expected results are the same either way.

@@ -4,7 +4,8 @@
  * mode. Later calls then depend on the state earlier ones left, such as download mode after a
  * switch or a Firehose session after OpenPort. The phone answers only on port 1, so calls on ports
  * 3 or 4 are used for the failure cases. Error codes and console text are checked after failing
- * calls.
+ * calls. Refused inputs are given one per theory case, each on a fresh test object, and where a
+ * session is open a valid call follows the refused one to show the session still works.
  */
 using System.IO;
 using QC.QTMDotNetKernelInterface;
@@ -47,14 +48,45 @@
             Assert.True(test.DisconnectFromAllServers());
         }
 
-        [Fact]
-        public void IdentifyDevicePortFailsWithoutAPhoneOnTheListedPorts()
+        [Theory]
+        [InlineData("3,,1")]
+        [InlineData("1")]
+        [InlineData("1,3")]
+        [InlineData("4,3,1")]
+        [InlineData(",1,")]
+        public void IdentifyDevicePortFindsThePhoneWhereverItIsListed(string ports)
+        {
+            test.ComportTimeOut = 0;
+            string port, connectedPort;
+            // Port 1 is found at the start, in the middle or at the end of the list, and empty
+            // entries are passed over. The port is stored in CONNECTED_PORT_INFO and the phone is
+            // not left connected.
+            Assert.True(test.IdentifyDevicePort(ports, out port));
+            GlobalVariable.GetGlobalVariable("CONNECTED_PORT_INFO", out connectedPort);
+            Assert.Equal("1", port);
+            Assert.Equal("1", connectedPort);
+            Assert.False(test.IsPhoneConnected());
+        }
+
+        [Theory]
+        [InlineData("3,4")]
+        [InlineData("3")]
+        [InlineData("4,,3")]
+        public void IdentifyDevicePortFailsWithoutAPhoneOnTheListedPorts(string ports)
         {
             test.ComportTimeOut = 0;
             string port;
             // No listed port has the phone, so the call fails and returns an empty port.
-            Assert.False(test.IdentifyDevicePort("3,4", out port));
+            Assert.False(test.IdentifyDevicePort(ports, out port));
             Assert.Equal("", port);
+            Assert.False(test.IsPhoneConnected());
+        }
+
+        [Fact]
+        public void IdentifyDevicePortTellsAnEmptyListFromANullOne()
+        {
+            test.ComportTimeOut = 0;
+            string port;
             // An empty list gives 1106 and a null list gives 1105, so callers can tell the two
             // apart.
             Assert.False(test.IdentifyDevicePort("", out port));
@@ -74,8 +106,18 @@
             Assert.False(test.SB2MultiImageUpload());
             Assert.Equal(1110, test.SwDownloadErrCode);
             Assert.False(test.NV_EFSSync());
-            // Port 4 fails because the phone answers only on port 1.
+        }
+
+        [Fact]
+        public void OpeningAPortWithoutThePhoneFails()
+        {
+            ulong version;
+            // Ports 3 and 4 fail because the phone answers only on port 1, and the failed opens
+            // leave nothing connected.
+            Assert.False(test.QPHONEMS_FireHoseOpenPort(3));
             Assert.False(test.QPHONEMS_FireHoseOpenPort(4));
+            Assert.False(test.QPHONEMS_SaharaOpenPort(out version, 3, SwDownloadTest.SaharaDownloadMode.Download, 5));
+            Assert.False(test.IsPhoneConnected());
         }
 
         [Fact]
@@ -151,6 +193,39 @@
             Assert.False(test.CheckDeviceStatus(100, out mode));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EachResetLeavesDownloadMode(int kind)
+        {
+            string mode;
+            Assert.True(test.ConnectToPhone_Simple());
+            Assert.True(test.QPHONEMS_SwitchToDownloadMode());
+            Assert.True(test.CheckDeviceStatus(100, out mode));
+            // 0 is the plain reset, 1 the download-mode reset and 2 the streaming-download reset.
+            if (kind == 0)
+            {
+                Assert.True(test.Reset(0));
+            }
+            else if (kind == 1)
+            {
+                Assert.True(test.QPHONEMS_Dload_Reset());
+            }
+            else
+            {
+                Assert.True(test.QPHONEMS_StrmDownload_Reset());
+            }
+            // Whichever reset is used, the status check gives the mode text and the NOP fails.
+            Assert.False(test.CheckDeviceStatus(100, out mode));
+            Assert.Equal("Not in e Download Mode", mode);
+            Assert.False(test.QPHONEMS_DLoad_SendNop(100));
+            // Switching again brings the phone back into download mode.
+            Assert.True(test.QPHONEMS_SwitchToDownloadMode());
+            Assert.True(test.CheckDeviceStatus(100, out mode));
+            Assert.Equal("In e Download Mode", mode);
+        }
+
         [Fact]
         public void DloadVersionReqKeepsTheCallbacksOfTheRequest()
         {
@@ -166,17 +241,11 @@
         public void FirehoseSettingsAreSentAndCheckedByThePhone()
         {
             TestFiles.Write(folder, "cmd.xml", "<?xml version=\"1.0\" ?><data><nop/></data>");
-            // broken.xml is not well-formed XML, because the nop tag is never closed. It is used
-            // below to make the command call fail.
-            TestFiles.Write(folder, "broken.xml", "<data><nop></data>");
             TestFiles.Write(folder, "table.bin", 64, 1);
             // The settings below are all sent over this Firehose session.
             Assert.True(test.QPHONEMS_FireHoseOpenPort(1));
 
             Assert.True(test.QPHONEMS_FireHoseConfigure("49152", "eMMC", "8x26", "100", false, false, false, false, false));
-            // The first argument must be a number, so "large" is refused while "49152" is
-            // accepted.
-            Assert.False(test.QPHONEMS_FireHoseConfigure("large", "eMMC", "8x26", "100", false, false, false, false, false));
             Assert.True(test.QPHONEMS_FireHoseNOP());
             Assert.True(test.QPHONEMS_EnableSkipStorageInit_FireHose(true));
             Assert.True(test.QPHONEMS_EnableReadDataValidation_Firehose(false));
@@ -186,18 +255,79 @@
             Assert.True(test.QPHONEMS_EnableDataLogToFile_Firehose(true));
             Assert.True(test.QPHONEMS_SetSendDataDelay_Firehose(5));
             Assert.True(test.QPHONEMS_FireHoseSetBootableStorageDrive("1"));
-            // The drive is also given as a string, so "one" is refused.
-            Assert.False(test.QPHONEMS_FireHoseSetBootableStorageDrive("one"));
             Assert.True(test.QPHONEMS_EnableVIP(8192, "table.bin", ""));
-            // The table file must exist, so a missing one makes the VIP call fail.
-            Assert.False(test.QPHONEMS_EnableVIP(8192, "missing.bin", ""));
             Assert.True(test.QPHONEMS_EnableDryRun(8192, "table.bin", "chained.bin"));
             Assert.True(test.QPHONEMS_ExecuteCommandXML_FireHose("cmd.xml"));
-            Assert.False(test.QPHONEMS_ExecuteCommandXML_FireHose("broken.xml"));
-            Assert.False(test.QPHONEMS_ExecuteCommandXML_FireHose("missing.xml"));
             Assert.True(test.QPHONEMS_FireHose_Reset("reset", 0));
-            // Only known reset commands are accepted, so "blink" is refused.
-            Assert.False(test.QPHONEMS_FireHose_Reset("blink", 0));
+        }
+
+        [Theory]
+        [InlineData("large")]
+        [InlineData("49k")]
+        [InlineData("")]
+        public void FirehoseConfigureRefusesASizeThatIsNotANumber(string size)
+        {
+            Assert.True(test.QPHONEMS_FireHoseOpenPort(1));
+            // The first argument must be a number, so any text that is not one is refused.
+            Assert.False(test.QPHONEMS_FireHoseConfigure(size, "eMMC", "8x26", "100", false, false, false, false, false));
+            // The refusal leaves the session usable, so the NOP and a numeric size still pass.
+            Assert.True(test.QPHONEMS_FireHoseNOP());
+            Assert.True(test.QPHONEMS_FireHoseConfigure("49152", "eMMC", "8x26", "100", false, false, false, false, false));
+        }
+
+        [Theory]
+        [InlineData("one")]
+        [InlineData("1a")]
+        [InlineData("")]
+        public void FirehoseBootableDriveMustBeANumber(string drive)
+        {
+            Assert.True(test.QPHONEMS_FireHoseOpenPort(1));
+            // The drive is given as a string, so text that is not a number is refused, and "1"
+            // is still accepted afterwards.
+            Assert.False(test.QPHONEMS_FireHoseSetBootableStorageDrive(drive));
+            Assert.True(test.QPHONEMS_FireHoseSetBootableStorageDrive("1"));
+        }
+
+        [Theory]
+        [InlineData("blink")]
+        [InlineData("")]
+        public void FirehoseResetAcceptsOnlyKnownCommands(string command)
+        {
+            Assert.True(test.QPHONEMS_FireHoseOpenPort(1));
+            // Only known reset commands are accepted, and the session still takes "reset" after a
+            // refused one.
+            Assert.False(test.QPHONEMS_FireHose_Reset(command, 0));
+            Assert.True(test.QPHONEMS_FireHose_Reset("reset", 0));
+        }
+
+        [Fact]
+        public void VipAndDryRunNeedTheTableFile()
+        {
+            TestFiles.Write(folder, "table.bin", 64, 1);
+            Assert.True(test.QPHONEMS_FireHoseOpenPort(1));
+            // The table file must exist, so a missing one makes both the VIP and the dry-run call
+            // fail. With the table present, both pass.
+            Assert.False(test.QPHONEMS_EnableVIP(8192, "missing.bin", ""));
+            Assert.False(test.QPHONEMS_EnableDryRun(8192, "missing.bin", "chained.bin"));
+            Assert.True(test.QPHONEMS_EnableVIP(8192, "table.bin", ""));
+            Assert.True(test.QPHONEMS_EnableDryRun(8192, "table.bin", "chained.bin"));
+        }
+
+        [Theory]
+        [InlineData("broken.xml")]
+        [InlineData("truncated.xml")]
+        [InlineData("missing.xml")]
+        public void FirehoseCommandXmlMustExistAndBeWellFormed(string name)
+        {
+            TestFiles.Write(folder, "cmd.xml", "<?xml version=\"1.0\" ?><data><nop/></data>");
+            // broken.xml never closes the nop tag and truncated.xml never closes the data tag, so
+            // neither is well-formed XML. missing.xml is never written.
+            TestFiles.Write(folder, "broken.xml", "<data><nop></data>");
+            TestFiles.Write(folder, "truncated.xml", "<?xml version=\"1.0\" ?><data><nop/>");
+            Assert.True(test.QPHONEMS_FireHoseOpenPort(1));
+            Assert.False(test.QPHONEMS_ExecuteCommandXML_FireHose(name));
+            // A failed command file leaves the session usable for a good one.
+            Assert.True(test.QPHONEMS_ExecuteCommandXML_FireHose("cmd.xml"));
         }
 
         [Fact]
@@ -242,13 +372,31 @@
             Assert.True(test.QPHONEMS_EfsSyncWithWait(10));
             Assert.True(test.QPHONEMS_NV_SetTargetSupportMultiSIM(true));
             Assert.True(test.QPHONEMS_NV_SetCurrentSubscriptionIndex(1));
+        }
+
+        [Theory]
+        [InlineData("123456")]
+        [InlineData("000000")]
+        [InlineData("")]
+        public void DefaultSpcAcceptsSixDigitsOrNone(string spc)
+        {
+            Assert.True(test.ConnectToPhone_Simple());
+            // A six-digit SPC and an empty one are both accepted.
+            Assert.True(test.QPHONEMS_SendDefaultSPC(spc));
+        }
+
+        [Theory]
+        [InlineData("12345")]
+        [InlineData("1234567")]
+        [InlineData("1")]
+        public void DefaultSpcOfAnyOtherLengthFailsWith1168(string spc)
+        {
+            Assert.True(test.ConnectToPhone_Simple());
+            // An SPC shorter or longer than six digits fails with 1168.
+            Assert.False(test.QPHONEMS_SendDefaultSPC(spc));
+            Assert.Equal(1168, test.SwDownloadErrCode);
+            // The refusal does not end the session, so a six-digit SPC is still accepted.
             Assert.True(test.QPHONEMS_SendDefaultSPC("123456"));
-            // A six-digit SPC and an empty one are both accepted.
-            Assert.True(test.QPHONEMS_SendDefaultSPC(""));
-
-            // A five-digit SPC fails with 1168.
-            Assert.False(test.QPHONEMS_SendDefaultSPC("12345"));
-            Assert.Equal(1168, test.SwDownloadErrCode);
         }
 
         [Fact]
